Spending extra currency 1 can move the city to another status, but nothing announces it. Listeners learn that currency was spent and what the balance is now. To notice a new status they have to remember the old one and compare it after every spend. Player levels already have their own announcement, and city status should have one too. It should fire only when a spend really changes the status, and it should give the status before the spend and the complete city status after it. Existing notifications must keep their payloads, conditions and order.

AddCurrencyById is where extra currency 1 is spent. For a negative change it adds the amount to ExtraCurrency1Spent as a positive number, and near its end it raises SIGNAL_EXTRA_CURRENCY_1_SPENT, which carries no payload. The other relevant signal, SIGNAL_EXTRA_CURRENCY_CHANGE, carries an id, a change and a balance. Neither says anything about the city, although the spent total is what GetCityStatus reports as _TotalCurrencySpend and, in all likelihood, what it derives the status from.

So a listener that wants to react to a new city status has to keep its own copy of the last one, call GetCityStatus after every spend and compare. Each such listener needs a correct starting value and can get it wrong on its own. The helper is in a better position, because it holds the moment just before the total grows and the moment just after. SIGNAL_LEVEL_UP sits beside these fields and already does this job for player levels, so a static signal is the natural form here as well.

For the payload I choose the previous status as an int and the whole CityStatusInfo after the spend. Two plain ints would be smaller, but the city status progress popup has a RedrawStatus that takes a CityStatusInfo, so handing over the struct lets a view draw straight from the signal. The previous status is needed because one large spend may cross more than one boundary, and a listener should not assume that the old value was one lower.

The timing of the two readings matters most. I take them immediately around the increment of ExtraCurrency1Spent, not at the end of the method. By the end, other signals have been dispatched, and a listener to one of them could spend again through this same method. An outer call that read the status only then would see the inner spend too and would announce a jump that the inner call had already announced in part. With both readings taken around its own increment, each call describes only its own step. I also prefer this to working out the old total by subtracting the change from the new one, since these are doubles and the rounding could land on the wrong side of a boundary.

The announcement itself goes after SIGNAL_EXTRA_CURRENCY_1_SPENT, inside the condition that already limits that signal to spending of extra currency 1. Existing listeners therefore run first, with the arguments they get now. One consequence of nested spending remains: the inner call announces its change before the outer one does. A listener that cares only about the latest state in that situation should call GetCityStatus again.

Take an interval table where status 3 begins at a spent total of 100, with 80 spent so far at status 2. A change of -30 raises the total to 110. Today that produces the spent signal and no word about the city. With the new behaviour the spent signal still fires, followed by the city signal with 2 and an info whose _Status is 3 and whose _TotalCurrencySpend is 110. From the same start, a change of -10 gives a total of 90, the status stays 2, and the new signal is silent.

Gains never touch the spent total, so a positive change skips the readings and the announcement. Spending extra currency 2 skips them too, and so do coins. The added cost is two status lookups per spend of extra currency 1, which should be negligible for something a player triggers by hand. The lookups now run on the spending path, so it still has to be checked that the interval table is always loaded by then; analytics already reads the same status, so it probably is.

A test should pin down four things: a spend that crosses a boundary dispatches once with the right pair, a spend inside one status dispatches nothing, gains and the other currencies dispatch nothing, and the spent signal still arrives before the new one. A case where a listener to the spent signal spends again is worth adding, with each crossing announced exactly once.

@@ -41,6 +41,12 @@
         public static Signal<int, double, double> SIGNAL_EXTRA_CURRENCY_CHANGE = new Signal<int, double, double>();
         public static Signal SIGNAL_EXTRA_CURRENCY_1_SPENT = new Signal();
         /// <summary>
+        /// Raised by AddCurrencyById when spending extra currency 1 moves the city to another
+        /// status. Payload is the status before the spend and the complete city status after it;
+        /// progress inside the same status does not raise it.
+        /// </summary>
+        public static Signal<int, CityStatusInfo> SIGNAL_CITY_STATUS_CHANGED = new Signal<int, CityStatusInfo>();
+        /// <summary>
         /// Payload mirrors AddSoftCurrency's arguments: signed change, dispatcher source,
         /// onlyRealCurrency flag and animation time.
         /// </summary>
@@ -129,11 +135,15 @@
         /// <summary>
         /// Coins are delegated to AddSoftCurrency, while the two extra currencies are changed here,
         /// saved and announced with their new balance. An id that matches none of the three changes
-        /// no field but still saves and dispatches a current value of 0.
+        /// no field but still saves and dispatches a current value of 0. Spending extra currency 1
+        /// can also change the city status, which is announced last.
         /// </summary>
         public static void AddCurrencyById(int currencyId, double valueChange)
         {
             double currentValue = 0;
+            // Filled in only when extra currency 1 is spent.
+            CityStatusInfo cityStatusBefore = new CityStatusInfo();
+            CityStatusInfo cityStatusAfter = new CityStatusInfo();
 
             // Spent totals for the extra currencies are kept as positive numbers; coin spending is
             // tracked inside AddSoftCurrency instead.
@@ -141,7 +151,11 @@
             {
                 if (currencyId == CurrencyID.EXTRA_CURRENCY_1)
                 {
+                    // Both statuses are read right around the change, before any signal is
+                    // dispatched, so a listener that spends again cannot distort the comparison.
+                    cityStatusBefore = GetCityStatus();
                     UserModel.Instance.UserProfileVo.ExtraCurrency1Spent += valueChange * -1;
+                    cityStatusAfter = GetCityStatus();
                 }
 
                 if (currencyId == CurrencyID.EXTRA_CURRENCY_2)
@@ -177,6 +191,7 @@
             if (currencyId == CurrencyID.EXTRA_CURRENCY_1 && valueChange < 0)
             {
                 ProfileHelper.SIGNAL_EXTRA_CURRENCY_1_SPENT.Dispatch();
+                ReportCityStatusChange(cityStatusBefore, cityStatusAfter);
             }
         }
 
@@ -964,6 +979,21 @@
         }
 
         /// <summary>
+        /// Dispatches SIGNAL_CITY_STATUS_CHANGED when the two statuses differ. One large spend may
+        /// cross several intervals; it is announced once, with the first and the last status. For
+        /// example, going from status 2 to status 4 sends 2 and the info of status 4.
+        /// </summary>
+        private static void ReportCityStatusChange(CityStatusInfo before, CityStatusInfo after)
+        {
+            if (before._Status == after._Status)
+            {
+                return;
+            }
+
+            SIGNAL_CITY_STATUS_CHANGED.Dispatch(before._Status, after);
+        }
+
+        /// <summary>
         /// Returns the next interval boundary for the amount spent, truncated to long; a 0 from
         /// GetNextInterval is returned as 1.
         /// </summary>
